When some scanned cards do not qualify in a pick, return or in-stock submission, they are dropped without a word. The operator sees plain success, or "提交信息为空" when no card qualified, and cannot tell that material was left behind. Both messages should also say which material numbers had cards left out, and how many cards for each. All three flows must follow the same selection and merging rule and the same wording, so they cannot drift apart. Which cards qualify, the Status values, the other messages and submissions with nothing left out stay as they are.

The pick, return and in-stock methods each build detailList from barcodeList with a Where that keeps a card only if FBARTYPE is 2 and FQTY is strictly below FADJUSTQTY. Everything else falls away at that point. Nothing records what was dropped, so no later line of the method can mention it. The information is lost in the first step of the query, which is the cause of the silence.

The effect shows in two places. If at least one card qualifies, the success text holds only the FBILLNO values of the generated bills. If none qualifies, detailList is empty and the method answers "提交信息为空", the wording one would expect for a submission that carried no cards at all. In the first case the operator believes that every card went through. In the second they are told that they sent nothing, although they did scan something.

Take three cards in a pick. Two share every key field and have FQTY 3 and 5 with FADJUSTQTY 10, and the third has material number M002 with FQTY 4 and FADJUSTQTY 4. Today the first two merge into one line with FQTY 8 and the third disappears, because 4 is not below 4. With a bill number LL001 the answer is "生成领料单(LL001)成功". Under the new lines it is "生成领料单(LL001)成功，以下标识卡不满足提交条件，未提交：M002共1张".

Now take two cards of material M001, both with FQTY 6 and FADJUSTQTY 6. Today the return flow answers Status 0 with "提交信息为空". Afterwards it still answers Status 0 and the text still starts with those words, but it goes on with "，以下标识卡不满足提交条件，未提交：M001共2张". The operator then knows which material to look at instead of scanning the same cards again.

To report the left-out cards I need the exact complement of the filter. The filter exists three times, each copy followed by a long GroupBy and projection that is the same in all three flows. Adding a negated copy beside each would make six places where the rule must agree, and a slip in any of them would produce a message that contradicts the bill. So the condition moves into IsEligibleCard, and both the merge and the description ask that one method.

Once the condition is shared, keeping three copies of the grouping makes little sense. MergeEligibleCards takes over the whole query, with the same 23 key fields, the same fresh FSRCINFO and the same sums of FQTY, FBASEQTY and FSECUNITQTY. Key equality in the grouping does not depend on how the fields are laid out, so I put the related ones together on a line. The result is the same list in the same order as before.

I considered folding the three submit methods into one with a parameter for the document name. They differ in more than a name, since the missing-source texts and the result texts are their own, and the comments about the source relation differ too. A single method would need several switches and would disturb lines that have nothing to do with this need. Sharing the rule, the merge and the wording is enough to keep the flows in agreement, so each method keeps its own sequence of steps.

The description counts cards per FITEMNUMBER. Listing each barcode string would be more exact, but a large batch would make the message very long, and the material number is already one of the fields this code reads from a resolved card. Groups come out in the order in which each material first appears among the left-out cards, so the text is stable for a given barcodeList. If a card has a blank FITEMNUMBER, its entry shows only the count, which is still better than silence.

The wording says "不满足提交条件" rather than blaming the quantity alone. The condition also tests FBARTYPE, and although a card of another type is probably stopped by the type check before it gets this far, the message should remain true if one ever arrives. Because the description uses the negation of the whole condition, every card in barcodeList is either merged or counted, never both and never neither.

DescribeSkippedCards returns an empty string when every card qualifies, so the submit methods can append it without a branch. A pick of two qualifying cards therefore still reads "生成领料单(LL001)成功", character for character. The empty-result answer likewise keeps its present text should barcodeList itself hold nothing. Only submissions that really leave cards behind read differently.

I compute the note right after the merge, before PushDown runs. It then describes the cards as they were when the lines were chosen, whatever happens later in the method. This walks barcodeList a second time in memory, which is negligible beside the bill generation. The failure text for a bill that does not reach the ERP stays as it is: there the reason for the failure is what matters, and the whole batch needs attention anyway.

Other parts of SimpleProductionService declare these submit methods with the same signatures, and I leave names, parameters and return type alone. Status keeps its meaning as well. What a caller can notice is the longer Message in the two cases above. A client that compares the success text for exact equality would be affected, but clients probably show Message and decide on Status; that is worth checking before release. The new helpers are private and static, since they need nothing from the instance.

One thing I leave alone on purpose: formId comes from the first merged line's FORMID, and the projection assigns no FORMID. Whether that value is filled in by the type itself still has to be checked, and it is a separate question from telling the operator about left-out cards. The merged lines carry exactly the same members as before, so PushDown receives what it receives today. The comments also need a touch: the file summary should mention the new content of the message, and the in-stock remark about the grouping above no longer fits once the merge is shared.

Tests should run each of the three flows with a mixed batch, a batch where nothing qualifies and a batch where everything does. The mixed batch should pin the per-material counts and the merged quantity of 8 from the example, and the full batch should pin the unchanged success text. A card with FQTY equal to FADJUSTQTY belongs in the left-out group and one just below it in the bill, which fixes the boundary. Two left-out materials in one batch should appear as two entries separated by the Chinese comma.

@@ -3,7 +3,8 @@
  * material, put into stock and take out of stock. The pick, return and in-stock methods share one
  * path. They resolve and validate the barcodes through CommonValid, merge the eligible ones into
  * summed detail lines, require a single source form and department, pass the lines to PushDown,
- * and turn its HEAD results into a RetMessage. The out-of-stock method skips barcode handling. It
+ * and turn its HEAD results into a RetMessage. That message also counts the cards that were not
+ * eligible, per material number. The out-of-stock method skips barcode handling. It
  * looks up the bill-flow rows for the organization and hands the request to the repository. The
  * three injected dependencies are set once in the constructor and only read afterwards.
  */
@@ -97,8 +98,277 @@
                 return vResult;
             }
             //组装物料明细
-            List<BarCodeMsg<BD_BARCODERS2>> detailList = barcodeList
-                .Where(o => o.FBARTYPE == 2 && o.FQTY < o.FADJUSTQTY)
+            List<BarCodeMsg<BD_BARCODERS2>> detailList = MergeEligibleCards(barcodeList);
+            string skippedNote = DescribeSkippedCards(barcodeList);
+            //简单生产领料单继承源单关系，非多对一
+            if (detailList.Any(o => o.FSRCFORMID.IsNullOrWhiteSpace()))
+            {
+                // detailList above keeps only barcodes with FBARTYPE 2 and FQTY below FADJUSTQTY.
+                // It groups them on stock, owner, keeper, source, material, lot and unit fields
+                // and sums FQTY, FBASEQTY and FSECUNITQTY per group. For example, two cards with
+                // identical keys and FQTY 3 and 5 become one line with FQTY 8. Each line gets a
+                // fresh empty FSRCINFO. A single line without a source form id fails the whole
+                // submission.
+                return new RetMessage { Status = 0, Message = "简单生产领料单上游源单信息未找到，请联系管理员检查！" };
+            }
+            // Counts the distinct (FSRCFORMID, FDEPTID) pairs. Lines from one source form but two
+            // departments give a count of 2 and are rejected. The projection after GroupBy does
+            // not change the count.
+            if (detailList.GroupBy(b => new { b.FSRCFORMID, b.FDEPTID }).Select(g => new
+            {
+                g.Key.FSRCFORMID,
+                g.Key.FDEPTID
+            }).Count() > 1)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息仅可选单个货单、单个部门" };
+            }
+            // An empty detailList passes both checks above, because Any on it is false and its
+            // pair count is 0. It is caught here instead, for example when every card has FQTY at
+            // or above FADJUSTQTY.
+            if (detailList.Count <= 0)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息为空" + skippedNote };
+            }
+            string formId = detailList[0].FORMID;
+            // The first line's FORMID stands for the whole batch. The single-source,
+            // single-department rule above lets one call cover every line.
+            var result = await PushDown(formId, detailList);
+            var e = result as IEnumerable<KeyValuePair<string, HEAD>>;
+            // Success needs every returned HEAD to have FISSYNTOERP set. If any entry is false,
+            // the failure message is returned.
+            if (e.All(o => o.Value.FISSYNTOERP))
+            {
+                // The bill numbers of all generated HEADs are joined with commas into the success
+                // text.
+                return new RetMessage { Status = 1, Message = $"生成领料单({e.Select(o => o.Value.FBILLNO).ToJoinStr(",")})成功" + skippedNote };
+            }
+            // The failure reason is taken from the JSON form of the whole PushDown result through
+            // SerializeObject("Message"), not from the individual HEAD entries.
+            return new RetMessage { Status = 0, Message = "生成领料单失败，原因：" + result.ToJson().SerializeObject("Message") };
+        }
+
+        /// <summary>
+        /// 简单生产提交(退料)(SimpleProductionReturnMtrlDll)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<RetMessage> SimpleReturnMtrlSubmit(InputBarCode<BD_BARCODERS2> request)
+        {
+            // Same guard as the pick flow: a null or empty list returns Status 0 before any
+            // barcode lookup.
+            if (request.barcodeList == null || request.barcodeList.Count <= 0)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息为空" };
+            }
+            // Duplicate barcode strings collapse to one, so a card scanned twice is resolved and
+            // summed once.
+            List<string> barcodes = request.barcodeList.Select(o => o.FBARCODE).Distinct().ToList();
+
+            //验证标识卡存在
+            var vResult = CommonValid.ValidBarcode(this._barcodeService, barcodes, out List<BarCodeMsg<BD_BARCODERS2>> barcodeList);
+            // The return flow runs the same three checks as picking, in the same order: existence,
+            // type 2, then expiry date.
+            if (vResult.Status == 0)
+            {
+                return vResult;
+            }
+            //验证必须是生产类型的标识卡
+            vResult = CommonValid.BarcodeTypeCheck(barcodeList, 2);
+            if (vResult.Status == 0)
+            {
+                return vResult;
+            }
+            //验证标识卡有效期
+            vResult = CommonValid.CheckBarcodeDate(barcodeList);
+            if (vResult.Status == 0)
+            {
+                return vResult;
+            }
+            //组装物料明细
+            List<BarCodeMsg<BD_BARCODERS2>> detailList = MergeEligibleCards(barcodeList);
+            string skippedNote = DescribeSkippedCards(barcodeList);
+            //简单生产回库单继承源单关系，非多对一
+            if (detailList.Any(o => o.FSRCFORMID.IsNullOrWhiteSpace()))
+            {
+                // As in picking, detailList holds type-2 cards with FQTY below FADJUSTQTY, merged
+                // on the same key fields with the three quantities summed. A line with a blank
+                // FSRCFORMID stops the return.
+                return new RetMessage { Status = 0, Message = "简单生产回库单上游源单信息未找到，请联系管理员检查！" };
+            }
+            // Return lines must share one source form and one department, or the submission is
+            // refused.
+            if (detailList.GroupBy(b => new { b.FSRCFORMID, b.FDEPTID }).Select(g => new
+            {
+                g.Key.FSRCFORMID,
+                g.Key.FDEPTID
+            }).Count() > 1)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息仅可选单个货单、单个部门" };
+            }
+            // Catches the case where filtering removed every card, since the two checks above
+            // accept an empty list.
+            if (detailList.Count <= 0)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息为空" + skippedNote };
+            }
+            string formId = detailList[0].FORMID;
+            // PushDown receives the merged lines and the first line's FORMID, as in the other
+            // barcode flows.
+            var result = await PushDown(formId, detailList);
+            var e = result as IEnumerable<KeyValuePair<string, HEAD>>;
+            // Reports success only when every generated HEAD has FISSYNTOERP set. The success text
+            // lists their FBILLNO values.
+            if (e.All(o => o.Value.FISSYNTOERP))
+            {
+                return new RetMessage { Status = 1, Message = $"生成回库单({e.Select(o => o.Value.FBILLNO).ToJoinStr(",")})成功" + skippedNote };
+            }
+            return new RetMessage { Status = 0, Message = "生成回库单失败，原因：" + result.ToJson().SerializeObject("Message") };
+        }
+
+        /// <summary>
+        /// 简单生产提交(入库)(SimpleProductionInStockDll)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<RetMessage> SimpleInStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        {
+            // Empty input is refused up front, the same as in the other submit methods.
+            if (request.barcodeList == null || request.barcodeList.Count <= 0)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息为空" };
+            }
+            // Barcodes are de-duplicated before lookup, so repeated scans add no extra quantity.
+            List<string> barcodes = request.barcodeList.Select(o => o.FBARCODE).Distinct().ToList();
+
+            //验证标识卡存在
+            var vResult = CommonValid.ValidBarcode(this._barcodeService, barcodes, out List<BarCodeMsg<BD_BARCODERS2>> barcodeList);
+            // Stops if any barcode cannot be resolved. barcodeList then feeds the checks that
+            // follow.
+            if (vResult.Status == 0)
+            {
+                return vResult;
+            }
+            //验证标识平台最新卡的物料信息要与标识卡中的一致
+            vResult = CommonValid.IfConsistent(barcodeList);
+            // Only the in-stock flow runs IfConsistent. It sits between the existence check and
+            // the type check, so material mismatches are reported before type or date errors.
+            if (vResult.Status == 0)
+            {
+                return vResult;
+            }
+            //验证必须是生产类型的标识卡
+            vResult = CommonValid.BarcodeTypeCheck(barcodeList, 2);
+            // Same type-2 requirement as the pick and return flows.
+            if (vResult.Status == 0)
+            {
+                return vResult;
+            }
+            //验证标识卡有效期
+            vResult = CommonValid.CheckBarcodeDate(barcodeList);
+            if (vResult.Status == 0)
+            {
+                return vResult;
+            }
+            //组装物料明细
+            List<BarCodeMsg<BD_BARCODERS2>> detailList = MergeEligibleCards(barcodeList);
+            string skippedNote = DescribeSkippedCards(barcodeList);
+            //简单生产入库单继承源单关系，多对一
+            if (detailList.Any(o => o.FSRCFORMID.IsNullOrWhiteSpace()))
+            {
+                // The merge is shared with the other two barcode flows: type 2, FQTY below
+                // FADJUSTQTY, summed quantities per key. A missing source form id on any line
+                // rejects the in-stock submission.
+                return new RetMessage { Status = 0, Message = "简单生产入库单上游源单信息未找到，请联系管理员检查！" };
+            }
+            // In-stock lines are also limited to one (FSRCFORMID, FDEPTID) pair.
+            if (detailList.GroupBy(b => new { b.FSRCFORMID, b.FDEPTID }).Select(g => new
+            {
+                g.Key.FSRCFORMID,
+                g.Key.FDEPTID
+            }).Count() > 1)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息仅可选单个货单、单个部门" };
+            }
+            // Reached with an empty list when no card passed the quantity filter.
+            if (detailList.Count <= 0)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息为空" + skippedNote };
+            }
+            string formId = detailList[0].FORMID;
+            var result = await PushDown(formId, detailList);
+            var e = result as IEnumerable<KeyValuePair<string, HEAD>>;
+            // Success requires FISSYNTOERP on every returned HEAD. Otherwise the serialized reason
+            // is returned.
+            if (e.All(o => o.Value.FISSYNTOERP))
+            {
+                return new RetMessage { Status = 1, Message = $"生成入库单({e.Select(o => o.Value.FBILLNO).ToJoinStr(",")})成功" + skippedNote };
+            }
+            return new RetMessage { Status = 0, Message = "生成入库单失败，原因：" + result.ToJson().SerializeObject("Message") };
+        }
+
+        /// <summary>
+        /// 简单生产提交(出库)(SimpleProductionOutStockDll)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<RetMessage> SimpleOutStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        {
+            // This flow checks only for an empty list. It runs no CommonValid checks and no
+            // aggregation here.
+            if (request.barcodeList == null || request.barcodeList.Count <= 0)
+            {
+                return new RetMessage { Status = 0, Message = "提交信息为空" };
+            }
+            // Fixed transaction type used both to look up bill-flow rows and to tag the request.
+            string tranType = "SP_OUTSTOCK";
+            var e = await this._selBillRepository.QuerySelBill(request.orgID, tranType);
+            // A null or empty lookup result means no bill flow is set up for request.orgID, and
+            // the method returns Status 0.
+            if (e == null || e.Count <= 0)
+            {
+                return new RetMessage { Status = 0, Message = "简单生产退库对应的出入库流程信息未找到" };
+            }
+            // TranType is written onto the caller's request object before it goes to the
+            // repository, so the repository sees "SP_OUTSTOCK".
+            request.TranType = tranType;
+            // The repository's RetMessage is returned unchanged, together with the bill-flow rows
+            // loaded above.
+            return await this._simpleProductionRepository.SimpleOutStockSubmit(request, e);
+        }
+
+        /// <summary>
+        /// The one rule for which cards are submitted: type 2 with FQTY below FADJUSTQTY.
+        /// </summary>
+        private static bool IsEligibleCard(BarCodeMsg<BD_BARCODERS2> card)
+        {
+            return card.FBARTYPE == 2 && card.FQTY < card.FADJUSTQTY;
+        }
+
+        /// <summary>
+        /// Counts the cards that are not eligible, per material number, as text to append to a
+        /// result message. Empty when every card is eligible.
+        /// </summary>
+        private static string DescribeSkippedCards(List<BarCodeMsg<BD_BARCODERS2>> barcodeList)
+        {
+            List<string> skipped = barcodeList
+                .Where(o => !IsEligibleCard(o))
+                .GroupBy(o => o.FITEMNUMBER)
+                .Select(g => $"{g.Key}共{g.Count()}张")
+                .ToList();
+            if (skipped.Count <= 0)
+            {
+                return string.Empty;
+            }
+            return "，以下标识卡不满足提交条件，未提交：" + string.Join("，", skipped);
+        }
+
+        /// <summary>
+        /// Merges the eligible cards into detail lines, summing the three quantities per key.
+        /// </summary>
+        private static List<BarCodeMsg<BD_BARCODERS2>> MergeEligibleCards(List<BarCodeMsg<BD_BARCODERS2>> barcodeList)
+        {
+            return barcodeList
+                .Where(o => IsEligibleCard(o))
                 .GroupBy(b => new
                 {
                     b.FUSEFULDATE,//有效期
@@ -107,23 +377,12 @@
                     b.FKEEPERID,//保管者
                     b.FOWNERTYPEID,//货主类型
                     b.FOWNERID,//货主
-                    b.FID,
-                    b.FPRODUCTID,
-                    b.FPRODUCTNO,
-                    b.FSRCFORMID,
-                    b.FSRCBILLNO,
-                    b.FSRCID,
-                    b.FDEPTID,
-                    b.FMATERIALID,
-                    b.FITEMNUMBER,
-                    b.FKFDATE,
-                    b.FSTOCKID,
-                    b.FSTOCKLOCID,
-                    b.FUNITID,
-                    b.FBASEUNITID,
-                    b.FSECUNITID,
-                    b.FLOT,
-                    b.FAUXPROPID
+                    b.FID, b.FPRODUCTID, b.FPRODUCTNO,
+                    b.FSRCFORMID, b.FSRCBILLNO, b.FSRCID, b.FDEPTID,
+                    b.FMATERIALID, b.FITEMNUMBER, b.FKFDATE,
+                    b.FSTOCKID, b.FSTOCKLOCID,
+                    b.FUNITID, b.FBASEUNITID, b.FSECUNITID,
+                    b.FLOT, b.FAUXPROPID
                 })
                 .Select(g => new BarCodeMsg<BD_BARCODERS2>
                 {
@@ -156,354 +415,6 @@
                     FSECUNITQTY = g.Sum(q => q.FSECUNITQTY)
                 })
                 .ToList();
-            //简单生产领料单继承源单关系，非多对一
-            if (detailList.Any(o => o.FSRCFORMID.IsNullOrWhiteSpace()))
-            {
-                // detailList above keeps only barcodes with FBARTYPE 2 and FQTY below FADJUSTQTY.
-                // It groups them on stock, owner, keeper, source, material, lot and unit fields
-                // and sums FQTY, FBASEQTY and FSECUNITQTY per group. For example, two cards with
-                // identical keys and FQTY 3 and 5 become one line with FQTY 8. Each line gets a
-                // fresh empty FSRCINFO. A single line without a source form id fails the whole
-                // submission.
-                return new RetMessage { Status = 0, Message = "简单生产领料单上游源单信息未找到，请联系管理员检查！" };
-            }
-            // Counts the distinct (FSRCFORMID, FDEPTID) pairs. Lines from one source form but two
-            // departments give a count of 2 and are rejected. The projection after GroupBy does
-            // not change the count.
-            if (detailList.GroupBy(b => new { b.FSRCFORMID, b.FDEPTID }).Select(g => new
-            {
-                g.Key.FSRCFORMID,
-                g.Key.FDEPTID
-            }).Count() > 1)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息仅可选单个货单、单个部门" };
-            }
-            // An empty detailList passes both checks above, because Any on it is false and its
-            // pair count is 0. It is caught here instead, for example when every card has FQTY at
-            // or above FADJUSTQTY.
-            if (detailList.Count <= 0)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息为空" };
-            }
-            string formId = detailList[0].FORMID;
-            // The first line's FORMID stands for the whole batch. The single-source,
-            // single-department rule above lets one call cover every line.
-            var result = await PushDown(formId, detailList);
-            var e = result as IEnumerable<KeyValuePair<string, HEAD>>;
-            // Success needs every returned HEAD to have FISSYNTOERP set. If any entry is false,
-            // the failure message is returned.
-            if (e.All(o => o.Value.FISSYNTOERP))
-            {
-                // The bill numbers of all generated HEADs are joined with commas into the success
-                // text.
-                return new RetMessage { Status = 1, Message = $"生成领料单({e.Select(o => o.Value.FBILLNO).ToJoinStr(",")})成功" };
-            }
-            // The failure reason is taken from the JSON form of the whole PushDown result through
-            // SerializeObject("Message"), not from the individual HEAD entries.
-            return new RetMessage { Status = 0, Message = "生成领料单失败，原因：" + result.ToJson().SerializeObject("Message") };
-        }
-
-        /// <summary>
-        /// 简单生产提交(退料)(SimpleProductionReturnMtrlDll)
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task<RetMessage> SimpleReturnMtrlSubmit(InputBarCode<BD_BARCODERS2> request)
-        {
-            // Same guard as the pick flow: a null or empty list returns Status 0 before any
-            // barcode lookup.
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息为空" };
-            }
-            // Duplicate barcode strings collapse to one, so a card scanned twice is resolved and
-            // summed once.
-            List<string> barcodes = request.barcodeList.Select(o => o.FBARCODE).Distinct().ToList();
-
-            //验证标识卡存在
-            var vResult = CommonValid.ValidBarcode(this._barcodeService, barcodes, out List<BarCodeMsg<BD_BARCODERS2>> barcodeList);
-            // The return flow runs the same three checks as picking, in the same order: existence,
-            // type 2, then expiry date.
-            if (vResult.Status == 0)
-            {
-                return vResult;
-            }
-            //验证必须是生产类型的标识卡
-            vResult = CommonValid.BarcodeTypeCheck(barcodeList, 2);
-            if (vResult.Status == 0)
-            {
-                return vResult;
-            }
-            //验证标识卡有效期
-            vResult = CommonValid.CheckBarcodeDate(barcodeList);
-            if (vResult.Status == 0)
-            {
-                return vResult;
-            }
-            //组装物料明细
-            List<BarCodeMsg<BD_BARCODERS2>> detailList = barcodeList
-                .Where(o => o.FBARTYPE == 2 && o.FQTY < o.FADJUSTQTY)
-                .GroupBy(b => new
-                {
-                    b.FUSEFULDATE,//有效期
-                    b.FSTOCKSTATUSID,//库存状态
-                    b.FKEEPERTYPEID,//保管者类型
-                    b.FKEEPERID,//保管者
-                    b.FOWNERTYPEID,//货主类型
-                    b.FOWNERID,//货主
-                    b.FID,
-                    b.FPRODUCTID,
-                    b.FPRODUCTNO,
-                    b.FSRCFORMID,
-                    b.FSRCBILLNO,
-                    b.FSRCID,
-                    b.FDEPTID,
-                    b.FMATERIALID,
-                    b.FITEMNUMBER,
-                    b.FKFDATE,
-                    b.FSTOCKID,
-                    b.FSTOCKLOCID,
-                    b.FUNITID,
-                    b.FBASEUNITID,
-                    b.FSECUNITID,
-                    b.FLOT,
-                    b.FAUXPROPID
-                })
-                .Select(g => new BarCodeMsg<BD_BARCODERS2>
-                {
-                    FUSEFULDATE = g.Key.FUSEFULDATE,
-                    FSTOCKSTATUSID = g.Key.FSTOCKSTATUSID,
-                    FKEEPERTYPEID = g.Key.FKEEPERTYPEID,
-                    FKEEPERID = g.Key.FKEEPERID,
-                    FOWNERTYPEID = g.Key.FOWNERTYPEID,
-                    FOWNERID = g.Key.FOWNERID,
-                    FID = g.Key.FID,
-                    FPRODUCTID = g.Key.FPRODUCTID,
-                    FPRODUCTNO = g.Key.FPRODUCTNO,
-                    FSRCFORMID = g.Key.FSRCFORMID,
-                    FSRCBILLNO = g.Key.FSRCBILLNO,
-                    FSRCID = g.Key.FSRCID,
-                    FDEPTID = g.Key.FDEPTID,
-                    FSRCINFO = new BD_BARCODERS2(),
-                    FMATERIALID = g.Key.FMATERIALID,
-                    FITEMNUMBER = g.Key.FITEMNUMBER,
-                    FKFDATE = g.Key.FKFDATE,
-                    FSTOCKID = g.Key.FSTOCKID,
-                    FSTOCKLOCID = g.Key.FSTOCKLOCID,
-                    FUNITID = g.Key.FUNITID,
-                    FBASEUNITID = g.Key.FBASEUNITID,
-                    FSECUNITID = g.Key.FSECUNITID,
-                    FLOT = g.Key.FLOT,
-                    FAUXPROPID = g.Key.FAUXPROPID,
-                    FQTY = g.Sum(q => q.FQTY),
-                    FBASEQTY = g.Sum(q => q.FBASEQTY),
-                    FSECUNITQTY = g.Sum(q => q.FSECUNITQTY)
-                })
-                .ToList();
-            //简单生产回库单继承源单关系，非多对一
-            if (detailList.Any(o => o.FSRCFORMID.IsNullOrWhiteSpace()))
-            {
-                // As in picking, detailList holds type-2 cards with FQTY below FADJUSTQTY, merged
-                // on the same key fields with the three quantities summed. A line with a blank
-                // FSRCFORMID stops the return.
-                return new RetMessage { Status = 0, Message = "简单生产回库单上游源单信息未找到，请联系管理员检查！" };
-            }
-            // Return lines must share one source form and one department, or the submission is
-            // refused.
-            if (detailList.GroupBy(b => new { b.FSRCFORMID, b.FDEPTID }).Select(g => new
-            {
-                g.Key.FSRCFORMID,
-                g.Key.FDEPTID
-            }).Count() > 1)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息仅可选单个货单、单个部门" };
-            }
-            // Catches the case where filtering removed every card, since the two checks above
-            // accept an empty list.
-            if (detailList.Count <= 0)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息为空" };
-            }
-            string formId = detailList[0].FORMID;
-            // PushDown receives the merged lines and the first line's FORMID, as in the other
-            // barcode flows.
-            var result = await PushDown(formId, detailList);
-            var e = result as IEnumerable<KeyValuePair<string, HEAD>>;
-            // Reports success only when every generated HEAD has FISSYNTOERP set. The success text
-            // lists their FBILLNO values.
-            if (e.All(o => o.Value.FISSYNTOERP))
-            {
-                return new RetMessage { Status = 1, Message = $"生成回库单({e.Select(o => o.Value.FBILLNO).ToJoinStr(",")})成功" };
-            }
-            return new RetMessage { Status = 0, Message = "生成回库单失败，原因：" + result.ToJson().SerializeObject("Message") };
-        }
-
-        /// <summary>
-        /// 简单生产提交(入库)(SimpleProductionInStockDll)
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task<RetMessage> SimpleInStockSubmit(InputBarCode<BD_BARCODERS2> request)
-        {
-            // Empty input is refused up front, the same as in the other submit methods.
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息为空" };
-            }
-            // Barcodes are de-duplicated before lookup, so repeated scans add no extra quantity.
-            List<string> barcodes = request.barcodeList.Select(o => o.FBARCODE).Distinct().ToList();
-
-            //验证标识卡存在
-            var vResult = CommonValid.ValidBarcode(this._barcodeService, barcodes, out List<BarCodeMsg<BD_BARCODERS2>> barcodeList);
-            // Stops if any barcode cannot be resolved. barcodeList then feeds the checks that
-            // follow.
-            if (vResult.Status == 0)
-            {
-                return vResult;
-            }
-            //验证标识平台最新卡的物料信息要与标识卡中的一致
-            vResult = CommonValid.IfConsistent(barcodeList);
-            // Only the in-stock flow runs IfConsistent. It sits between the existence check and
-            // the type check, so material mismatches are reported before type or date errors.
-            if (vResult.Status == 0)
-            {
-                return vResult;
-            }
-            //验证必须是生产类型的标识卡
-            vResult = CommonValid.BarcodeTypeCheck(barcodeList, 2);
-            // Same type-2 requirement as the pick and return flows.
-            if (vResult.Status == 0)
-            {
-                return vResult;
-            }
-            //验证标识卡有效期
-            vResult = CommonValid.CheckBarcodeDate(barcodeList);
-            if (vResult.Status == 0)
-            {
-                return vResult;
-            }
-            //组装物料明细
-            List<BarCodeMsg<BD_BARCODERS2>> detailList = barcodeList
-                .Where(o => o.FBARTYPE == 2 && o.FQTY < o.FADJUSTQTY)
-                .GroupBy(b => new
-                {
-                    b.FUSEFULDATE,//有效期
-                    b.FSTOCKSTATUSID,//库存状态
-                    b.FKEEPERTYPEID,//保管者类型
-                    b.FKEEPERID,//保管者
-                    b.FOWNERTYPEID,//货主类型
-                    b.FOWNERID,//货主
-                    b.FID,
-                    b.FPRODUCTID,
-                    b.FPRODUCTNO,
-                    b.FSRCFORMID,
-                    b.FSRCBILLNO,
-                    b.FSRCID,
-                    b.FDEPTID,
-                    b.FMATERIALID,
-                    b.FITEMNUMBER,
-                    b.FKFDATE,
-                    b.FSTOCKID,
-                    b.FSTOCKLOCID,
-                    b.FUNITID,
-                    b.FBASEUNITID,
-                    b.FSECUNITID,
-                    b.FLOT,
-                    b.FAUXPROPID
-                })
-                .Select(g => new BarCodeMsg<BD_BARCODERS2>
-                {
-                    FUSEFULDATE = g.Key.FUSEFULDATE,
-                    FSTOCKSTATUSID = g.Key.FSTOCKSTATUSID,
-                    FKEEPERTYPEID = g.Key.FKEEPERTYPEID,
-                    FKEEPERID = g.Key.FKEEPERID,
-                    FOWNERTYPEID = g.Key.FOWNERTYPEID,
-                    FOWNERID = g.Key.FOWNERID,
-                    FID = g.Key.FID,
-                    FPRODUCTID = g.Key.FPRODUCTID,
-                    FPRODUCTNO = g.Key.FPRODUCTNO,
-                    FSRCFORMID = g.Key.FSRCFORMID,
-                    FSRCBILLNO = g.Key.FSRCBILLNO,
-                    FSRCID = g.Key.FSRCID,
-                    FDEPTID = g.Key.FDEPTID,
-                    FSRCINFO = new BD_BARCODERS2(),
-                    FMATERIALID = g.Key.FMATERIALID,
-                    FITEMNUMBER = g.Key.FITEMNUMBER,
-                    FKFDATE = g.Key.FKFDATE,
-                    FSTOCKID = g.Key.FSTOCKID,
-                    FSTOCKLOCID = g.Key.FSTOCKLOCID,
-                    FUNITID = g.Key.FUNITID,
-                    FBASEUNITID = g.Key.FBASEUNITID,
-                    FSECUNITID = g.Key.FSECUNITID,
-                    FLOT = g.Key.FLOT,
-                    FAUXPROPID = g.Key.FAUXPROPID,
-                    FQTY = g.Sum(q => q.FQTY),
-                    FBASEQTY = g.Sum(q => q.FBASEQTY),
-                    FSECUNITQTY = g.Sum(q => q.FSECUNITQTY)
-                })
-                .ToList();
-            //简单生产入库单继承源单关系，多对一
-            if (detailList.Any(o => o.FSRCFORMID.IsNullOrWhiteSpace()))
-            {
-                // The grouping above matches the other two barcode flows: type 2, FQTY below
-                // FADJUSTQTY, summed quantities per key. A missing source form id on any line
-                // rejects the in-stock submission.
-                return new RetMessage { Status = 0, Message = "简单生产入库单上游源单信息未找到，请联系管理员检查！" };
-            }
-            // In-stock lines are also limited to one (FSRCFORMID, FDEPTID) pair.
-            if (detailList.GroupBy(b => new { b.FSRCFORMID, b.FDEPTID }).Select(g => new
-            {
-                g.Key.FSRCFORMID,
-                g.Key.FDEPTID
-            }).Count() > 1)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息仅可选单个货单、单个部门" };
-            }
-            // Reached with an empty list when no card passed the quantity filter.
-            if (detailList.Count <= 0)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息为空" };
-            }
-            string formId = detailList[0].FORMID;
-            var result = await PushDown(formId, detailList);
-            var e = result as IEnumerable<KeyValuePair<string, HEAD>>;
-            // Success requires FISSYNTOERP on every returned HEAD. Otherwise the serialized reason
-            // is returned.
-            if (e.All(o => o.Value.FISSYNTOERP))
-            {
-                return new RetMessage { Status = 1, Message = $"生成入库单({e.Select(o => o.Value.FBILLNO).ToJoinStr(",")})成功" };
-            }
-            return new RetMessage { Status = 0, Message = "生成入库单失败，原因：" + result.ToJson().SerializeObject("Message") };
-        }
-
-        /// <summary>
-        /// 简单生产提交(出库)(SimpleProductionOutStockDll)
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task<RetMessage> SimpleOutStockSubmit(InputBarCode<BD_BARCODERS2> request)
-        {
-            // This flow checks only for an empty list. It runs no CommonValid checks and no
-            // aggregation here.
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage { Status = 0, Message = "提交信息为空" };
-            }
-            // Fixed transaction type used both to look up bill-flow rows and to tag the request.
-            string tranType = "SP_OUTSTOCK";
-            var e = await this._selBillRepository.QuerySelBill(request.orgID, tranType);
-            // A null or empty lookup result means no bill flow is set up for request.orgID, and
-            // the method returns Status 0.
-            if (e == null || e.Count <= 0)
-            {
-                return new RetMessage { Status = 0, Message = "简单生产退库对应的出入库流程信息未找到" };
-            }
-            // TranType is written onto the caller's request object before it goes to the
-            // repository, so the repository sees "SP_OUTSTOCK".
-            request.TranType = tranType;
-            // The repository's RetMessage is returned unchanged, together with the bill-flow rows
-            // loaded above.
-            return await this._simpleProductionRepository.SimpleOutStockSubmit(request, e);
         }
     }
 }
